The mail store mixes every kind of mail, and it can only be counted and paged as a whole. A view that wants just the battle reports has to filter each page itself, so it gets short or empty pages while more matching mail is still held. Let callers count and page the mail of one kind. Calls that name no kind must return what they do today.

Today getMailCount returns mMails.Count, and getMails picks mail by createTime alone. A negative _count walks from the front of the list and takes mail older than _startTime, or any mail when _startTime is 0 or less. A positive _count walks from the back and takes newer mail. Neither looks at the kind of a mail, although each mail carries it in mType. The page limit is therefore spent on mail the caller may not want, and filtering the result afterwards cannot win those slots back.

Take five mails, newest first, with times 50, 40, 30, 20, 10 and kinds 1, 2, 1, 1, 2. getMails(0, -2) returns 50 and 40, so a view keeping only kind 2 shows one mail although two are held. Going the other way, getMails(10, 2) returns 20 and 30, and the same view shows nothing although 40 matches. With the kind tested inside the loops, getMails(0, -2, 2) gives 40 and 10, and getMails(10, 2, 2) gives 40. getMailCount() still gives 5, and getMailCount(2) gives 2.

I put the test in the loops because _page.Count is what stops them: a mail that is skipped must not count towards the page. A separate list per kind would also work, but it would have to be kept in step wherever mail is added, deleted or cleared, which is too much for a filter over a list that is already in memory. Separate methods per kind would repeat the two paging directions. An optional last parameter on both methods keeps one implementation, and a small shared helper makes the count and the pages agree on what matches.

The value 0 means every kind. That assumes no real mail uses 0 as its kind, which is probably so but worth checking against what the server sends. Existing calls stay valid: the chat window enables its clear button with getMailCount() > 0, and that call keeps compiling and gets the same number. With _mType at 0 the helper is always true, so the conditions in getMails reduce to the present time comparisons. In the older direction the time test is an "or", so it needs brackets once it is joined to the kind test. Without them a later page, where _startTime is above 0, would ignore the kind. getMail keeps its index over all mail, because an index into one kind is a different question and paging already covers the need.

Tests should pin down both directions with mixed kinds, including a page that has to skip over other kinds to fill up, and a first page with _startTime 0. They should also check that a kind nobody holds gives an empty list and a count of 0, and that leaving the kind out gives the same mails in the same order as now: newest first when paging back, oldest first when paging forward.

@@ -390,9 +390,26 @@
 		}
 	}
 
-	public int getMailCount()
-	{
-		return mMails.Count;
+	/// <summary>
+	/// Whether a mail is of the kind _mType (see Mail.mType); 0 stands for every kind.
+	/// </summary>
+	static bool isMailOfType(Mail _mail, int _mType)
+	{
+		return _mType == 0 || _mail.mType == _mType;
+	}
+
+	/// <summary>
+	/// How many mails are held, only those of the kind _mType unless it is 0.
+	/// </summary>
+	public int getMailCount(int _mType = 0)
+	{
+		int _count = 0;
+		for (int _i = 0; _i < mMails.Count; _i++)
+		{
+			if (isMailOfType(mMails[_i], _mType))
+				_count++;
+		}
+		return _count;
 	}
 
 	/// <summary>
@@ -405,16 +422,18 @@
 
 	/// <summary>
 	/// A page of mail from _startTime: a negative _count takes that many older ones (from the newest
-	/// when _startTime is 0), a positive one that many newer ones.
-	/// </summary>
-	public List<Mail> getMails(long _startTime, int _count)
+	/// when _startTime is 0), a positive one that many newer ones. Unless _mType is 0, only mail of
+	/// that kind is taken; other kinds do not use up the page.
+	/// </summary>
+	public List<Mail> getMails(long _startTime, int _count, int _mType = 0)
 	{
 		List<Mail> _page = new List<Mail>();
 		if (_count < 0)
 		{
 			for (int _i = 0; _i < mMails.Count && _page.Count < -_count; _i++)
 			{
-				if (_startTime <= 0 || mMails[_i].createTime < _startTime)
+				if (isMailOfType(mMails[_i], _mType)
+					&& (_startTime <= 0 || mMails[_i].createTime < _startTime))
 					_page.Add(mMails[_i]);
 			}
 		}
@@ -422,7 +441,7 @@
 		{
 			for (int _i = mMails.Count - 1; _i >= 0 && _page.Count < _count; _i--)
 			{
-				if (mMails[_i].createTime > _startTime)
+				if (isMailOfType(mMails[_i], _mType) && mMails[_i].createTime > _startTime)
 					_page.Add(mMails[_i]);
 			}
 		}
